With hierarchy on, regrouping disturbs the list the user is looking at. When a group leader is removed, or its text changes outside the project text views, an expanded group closes. Its next leader, which usually has no row yet, lands at the end of the list instead of in the old leader's place. When a text hidden under a collapsed leader changes, that group springs open and stays open. A group that loses a text should keep its position and stay expanded or collapsed as the user left it, so people do not lose their place while texts change around them.

Two code paths disturb the list. One is `RemoveAt`, when the row being removed is a group leader. The other is the branch of `TextObjectChangedEvent` that runs when the focus is outside the project text views and regroups the changed text. Both handle the leader bookkeeping, but neither treats the position and the expansion of the remaining group as something to preserve.

In `RemoveAt`, an expanded leader first loses its child collection through `RemoveCollection`, because rows are about to move. Nothing records that the group was open. Leadership then goes to the first identical text through `ChangeGroupLeader`, the old row is dropped by `base.RemoveAt(index)`, and the method ends. The user had an open group and now has a closed one, although only a single text left it.

The position is lost in the same place. After `ChangeGroupLeader` the code asks `IndexOf(ibs)` for the new leader's row. If that row lies after the old leader, the text is moved to `index + 1` and slides into the old slot. If the text has no row, it goes through `base.Add(ibs)`, which the comment there describes as appending. Having no row is the normal case for an identical text, since it sits under its leader, so the usual outcome is the append and not the move.

An example makes this concrete. Take rows X at 0, leader T at 1, its open children A, B and C at 2, 3 and 4, then Y at 5 and Z at 6. Under the present lines `RemoveAt(1)` takes out the child collection, makes A the leader, appends A, and removes T. The result is X, Y, Z, A with the group closed at the bottom. One call has taken seven rows down to four.

Under the new lines the collection is still removed first, but `wasExpanded` remembers it. A has no row, so it is inserted at 2, directly behind T, and `base.RemoveAt(1)` shifts it to 1. The group is then expanded again, and the rows are X, A, B, C, Y, Z. One text has gone and everything else is where it was.

I merge the two placement cases instead of adding a third. A row further down is taken out first, and then both that case and the `-1` case use the same `base.Insert(index + 1, ibs)`. That call already serves the moving case, including when the old leader is the last row, so I am not relying on a new kind of insert. If the new leader somehow has a row above the old one, it stays there, as it does now. It still has to be checked that `base.Insert` notifies views of a brand-new row just as `base.Add` does; I expect so, because the moving case depends on it.

With the cases merged, `sourceGuid` is now also set for a leader that had no row. The existing check further down therefore covers it too: if no identical texts remain and there is no child collection, the row is refreshed. That is harmless for a fresh row and correct for a group that has shrunk to one text. The comment there speaks of a moved new leader, so I correct it to say simply the new leader.

The timing of the re-expansion matters. If I reopened the group straight after the insert, the old leader would still hold its row, and I would be adding child rows in the middle of the shuffle. So `expandedLeaderGuid` is kept at method level, and `ExpandRow` is called only after `base.RemoveAt(index)`. At that point the new leader sits in its final slot. If it is the only text left, `ExpandRow` should find nothing to show and leave a plain row.

Reopening assumes that `ChangeGroupLeader` hands the known identical-text ids over to the new leader. That is probably so, since its purpose is to pass a group on, but it is worth confirming. If the ids were dropped and looked up afresh, a text that is being regrouped could still match and appear among the children before it is added again.

The second path is the hidden text. Today, when `IndexOf(args.Object)` finds no row but the selector contains the id, the handler calls `ExpandRow` on the leader purely so that a second `IndexOf` can find the text among the child rows. It then runs `RemoveAt` and `Add` and never collapses the leader again. With leader L at 1 and A, B and C hidden beneath it, a change to A opens L. If A moves to a different group, L is left open showing B and C, although the user never expanded it.

One option is to call `CollapseRow` afterwards. That would give the right final state, but the view would still see the child rows arrive and vanish on each change, and the code would have to avoid collapsing groups that were open before. The text has no row, so there is no row to remove. Unregistering it with `RemoveIdenticalText` and passing it to `Add` is enough. In the example L stays closed with B and C beneath it, and A gets its own row or joins the group it now matches.

I put this into `RegroupText`, which also keeps the plain remove-and-add for a text that has a row. For the hidden case it reads the leader by the text's id rather than by `text.Dactylogram`. The text has just changed, so its dactylogram may already describe the new group, while the id still leads to the old one. The leader has to be read before `RemoveIdenticalText`, because that call breaks the link, just as `RemoveAt` notes for its own case.

Two guards keep the hidden case as narrow as it is now. A text that is itself a leader without a row is left alone, since it must not be unregistered as an identical text. The old leader must also have a row. Without one, the present code would probably not find the text after expanding either, and unregistering it could lose it if `Add` then declined to place it. The leader row is refreshed after `Add`, and only if its group is now empty and has no child collection, so a text that returns to the same leader does not cause an extra refresh.

Callers will notice that removing the leader of an open group no longer closes that group, and that a new leader without a row now appears at the old leader's position even when the group was collapsed. Tests should pin the seven-row example above, the same removal with the group collapsed, and an open group with a single child, which must end as one plain row at the old index. For the change handler, a hidden text that moves to another group must leave its old leader collapsed, and one that stays in its group must leave it collapsed as well. A further case should start with the leader already expanded and check that it is still open afterwards.

@@ -6,7 +6,8 @@
  * feed three handlers. New objects the selector rejects are batched and rechecked later on the
  * manager's synchronizer, and those passing every filter in filtersToCache are cached until a
  * change makes them match. When a project text view has focus, edits to a leader are copied to its
- * group; otherwise the changed row is removed and re-added to regroup it.
+ * group; otherwise the changed text is taken out of its group and re-added to regroup it. The
+ * group it leaves keeps its place and stays expanded or collapsed as it was.
  */
 namespace Siemens.Welrator.Hmi.Utah.Text
 {
@@ -213,6 +214,11 @@
     /// </summary>
     public override void RemoveAt(int index)
     {		
+      // When the leader of an expanded group is removed, expandedLeaderGuid names the new leader
+      // whose row is expanded again at the end.
+      bool wasExpanded = false;
+      Guid expandedLeaderGuid = Guid.Empty;
+
       if (index > -1 && adapter.UseHierarchy)
       {
         IGroupLeaderMemberSelector grMSel = MemberSelector as IGroupLeaderMemberSelector;
@@ -236,6 +242,7 @@
                 if (HasChildCollection(text as IHmiObject))
                 {
                   RemoveCollection(text as IHmiBaseInfo);
+                  wasExpanded = true;
                 }
 
                 // addToCache false builds the group without writing ids back into the selector.
@@ -249,26 +256,27 @@
                   {
                     grMSel.ChangeGroupLeader(baseText.Id, ibs.Id);
 
+                    if (wasExpanded)
+                    {
+                      expandedLeaderGuid = ibs.Id;
+                    }
+
                     int firstChildIndex = IndexOf(ibs);
 
-                    if (firstChildIndex > -1)
+                    // A row further down is taken out first, so that it can move up.
+                    if (firstChildIndex > index)
                     {
-                      // Example: leader at 3, first identical text at 7. The text is taken out of
-                      // 7 and inserted at 4, and base.RemoveAt(3) below shifts it to 3, into the
-                      // leader's old slot.
-                      if (firstChildIndex > index)
-                      {
-                        base.RemoveAt(firstChildIndex);
-                        base.Insert(index + 1, ibs);
-
-                        sourceGuid = ibs.Id;
-                      }
+                      base.RemoveAt(firstChildIndex);
                     }
-                    else
+
+                    // Example: leader at 3, first identical text at 7 or without a row (-1). The
+                    // text is inserted at 4, and base.RemoveAt(3) below shifts it to 3, into the
+                    // leader's old slot. base.Insert skips this class's grouping.
+                    if (firstChildIndex == -1 || firstChildIndex > index)
                     {
-                      // A new leader with no row here is appended through base.Add, skipping this
-                      // class's grouping. sourceGuid stays empty, so no refresh follows.
-                      base.Add(ibs);
+                      base.Insert(index + 1, ibs);
+
+                      sourceGuid = ibs.Id;
                     }
                   }
                 }
@@ -288,7 +296,7 @@
               }
             }
 
-            // sourceGuid is either the moved new leader or the leader of a removed identical text.
+            // sourceGuid is either the new leader or the leader of a removed identical text.
             // Its row is refreshed only when it has no child collection and zero identical texts
             // remain.
             if (sourceGuid != Guid.Empty)
@@ -308,6 +316,17 @@
 
       // Runs on every path, so the row at index is removed even when the bookkeeping was skipped.
       base.RemoveAt(index);
+
+      // Expanded only now, when the new leader has reached its final row.
+      if (expandedLeaderGuid != Guid.Empty)
+      {
+        IHmiObject newLeader = this.Manager.GetHmiObject(expandedLeaderGuid);
+
+        if (newLeader != null)
+        {
+          ExpandRow(newLeader);
+        }
+      }
     }
 
     /// <summary>
@@ -591,41 +610,53 @@
                 }
                 else
                 {
-                  // Outside the editor the change may move the text to another group, so it is
-                  // removed and re-added to pass through RemoveAt's and Add's leader logic.
-                  int index = IndexOf(args.Object);
-
-                  if (index > -1)
-                  {
-                    RemoveAt(index);
-
-                    Add(args.Object);
-                  }
-                  else
-                  {
-                    // With no top-level row, the text may sit under its leader. Expanding that
-                    // leader first lets IndexOf find it among the child rows.
-                    if (grMSel.ContainsID(text.Id))
-                    {
-                      Guid guid = grMSel.GetGroupLeader(text.Dactylogram);
-
-                      if (Guid.Empty != guid)
-                      {
-                        ExpandRow(Manager.GetHmiObject(guid));
-
-                        index = IndexOf(args.Object);
-
-                        if (index > -1)
-                        {
-                          RemoveAt(index);
-
-                          Add(args.Object);
-                        }
-                      }
-                    }
-                  }
+                  // Outside the editor the change may move the text to another group.
+                  RegroupText(text);
                 }
               }
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes a changed text out of its group and adds it again, so that it passes through Add's
+    /// leader logic. A text with a row goes through RemoveAt. A text hidden under a collapsed
+    /// leader is only unregistered, so that the leader's row stays collapsed.
+    /// </summary>
+    void RegroupText(IBaseText text)
+    {
+      int index = IndexOf(text);
+
+      if (index > -1)
+      {
+        RemoveAt(index);
+
+        Add(text);
+      }
+      else
+      {
+        IGroupLeaderMemberSelector grMSel = MemberSelector as IGroupLeaderMemberSelector;
+
+        if (grMSel != null && grMSel.ContainsID(text.Id) && !grMSel.IsGroupLeader(text.Id))
+        {
+          // The leader is looked up by id, because the dactylogram may already be that of the new
+          // group, and before RemoveIdenticalText, because that call removes the link to it.
+          Guid leaderGuid = grMSel.GetGroupLeader(text.Id);
+
+          IHmiObject leader = leaderGuid != Guid.Empty ? this.Manager.GetHmiObject(leaderGuid) : null;
+
+          if (leader != null && IndexOf(leader) > -1)
+          {
+            grMSel.RemoveIdenticalText(text.Id);
+
+            Add(text);
+
+            // Checked after Add, since the text may have returned to the same leader.
+            if (!HasChildCollection(leader) && GetIdenticalTextsCount(leader as IBaseText) == 0)
+            {
+              OnHierarchyChanged(leader, IndexOf(leader));
             }
           }
         }
